A deleted barn stays in the table with its DeletedDate, but every query here skips it, so a barn deleted by mistake can be neither found nor brought back. Creating it again gives a new row with a new ID.

Let callers list a farm's deleted barns, look one up by ID or name, and restore it by ID or name. Live barn names must stay unique, so restoring onto a name in use should return null, unless the caller supplies a free name. Rooms deleted along with a barn stay deleted. Existing calls must behave as they do now.

Deletion in this class is soft. DeleteBarn finds the live row, puts today's date in DeletedDate and submits. The header comment states the consequence plainly: the row stays in the table and every query skips it because each one requires DeletedDate to be null. The data survives, yet the class offers no way to reach it again.

The nearest thing a caller can do today is create the barn again. CreateBarn looks for a live barn with the same name, finds none because the old one has a date, and inserts a fresh row. That row has its own BarnID, so anything recorded against the old ID probably stays attached to the deleted barn. For a barn deleted by mistake this is a second barn and not a recovery.

What I want is a small set of operations that look at the other side of the DeletedDate condition: list the deleted barns of a farm, fetch one by ID or by name, and restore one by ID or by name. I considered adding an includeDeleted flag to the existing list and lookup methods. I prefer separate methods, because the web service and the pen code call the existing ones on the understanding that what comes back is live, and a mixed list would make each caller check DeletedDate for itself.

The hard part is the name rule. Among live barns a name acts as a key, and deletion frees it on purpose; the comment in CreateBarn says so. A restore can therefore collide with a barn created since. Clearing the date blindly would leave two live barns with one name, and a lookup by name would then have to pick between them. So RestoreBarn has to apply the same check as creating and renaming, and give the same answer, null, when the name is taken.

Returning null alone would leave the caller stuck, though. UpdateBarn cannot rename a deleted barn, since it works only on live ones, so the only escape would be to rename the newer barn first. I therefore give RestoreBarn an optional newBarnName. Null keeps the stored name, and any other value is checked and then saved together with the cleared date in one SubmitChanges. The barn is never live under the wrong name in between.

With restore there are three places that ask whether a live barn on the farm holds a given name. Create and update spell out the same condition today, so I move it into a private FindLiveBarnByName that takes the open context. It returns the barn or null exactly as the two FirstOrDefault calls do, which means their following null checks stay as they are. The rule restore depends on is then literally the rule the other two use.

Take a farrowing barn F1 with ID 7 that has been deleted. Under the present lines CreateBarn with "F1" inserts another row, say ID 12, and row 7 keeps its date for good. Under the new lines RetrieveDeletedBarns includes row 7, and RestoreBarn with 7, called before anyone reuses the name, finds no live F1, sets DeletedDate to null and returns row 7 with its usage, size and comments untouched.

Now let row 12 be live as F1 while row 7 is deleted. RestoreBarn with 7 and no new name finds row 12 and returns null, and row 7 keeps both its name and its date. RestoreBarn with 7 and "F1 old" finds no live barn of that name, so row 7 comes back as "F1 old" and row 12 is not touched. If "F1 old" were also in use, the answer would again be null with nothing saved.

Lookup by name needs a tie-break, because several deleted rows may share a name. The latest DeletedDate is the obvious choice, but DeleteBarn stores Today.Date, which has no time part. If rows 7 and 12 are both called F1 and both go on the same day, their dates are equal. I order by DeletedDate descending and then BarnID descending, so the name lookup yields 12, the more recently created row if IDs are assigned in increasing order. A caller who wants 7 can take its ID from the list. I do not store a time instead, as that would alter what is saved.

Barns with a null name need a little thought. RetrieveAllBarns leaves them out, but I keep them in the deleted list, since otherwise they could not be discovered, and restoring with a new name is a good way to repair one. When such a barn is restored without a name there is nothing to collide with, so I skip the name check for null and do not rely on how a null comparison is translated to SQL.

Rooms are the limit of this feature. DeleteBarn by name first deletes the barn's rooms through RoomData.DeleteRoom, while the ID overload touches only the barn row. I do not try to revive rooms: how a room is marked as deleted belongs to RoomData, and a room that was deleted on its own earlier should not reappear just because its barn does. The summaries of both delete overloads say what a later restore does and does not recover, so that the difference is no surprise.

The ticket check follows the existing pattern. The new retrieval methods look the ticket up with First(), so an unknown ticket throws before any barn is read. RestoreBarn reaches that check through RetrieveDeletedBarn, much as update and delete go through RetrieveBarn. It then opens its own context and uses Single with DeletedDate not null; if someone else restores the barn between the two steps, Single throws, and the exception is written to the console and rethrown as elsewhere in the class. An ID that belongs to a live barn, or to another farm, gives null.

No existing signature changes, so callers compile as before, and a live lookup still returns null for a deleted barn. A restored barn satisfies the DeletedDate condition again and so becomes eligible for the ordinary queries without their being altered. Restoring does erase the deletion date, which I accept, as any value left there would mean deleted. The web service would need its own methods before remote clients could use this, and that is separate work.

Tests should pin down the round trip first: delete F1, see it in the deleted list, restore it, and find the same BarnID through RetrieveBarn with the deleted list empty. Next come the collision cases: null when the name has been reused, with the row still deleted afterwards, and success with a free new name. A same-day pair of deleted F1 rows should restore the higher ID by name. Finally, restoring a live barn's ID should return null, and an unknown ticket should throw.

@@ -1,11 +1,12 @@
 /*
- * Creates, reads, updates and soft-deletes barn rows for a farm, and each method opens its own
- * short-lived data context from the configured connection string. Each query method first looks up
- * the login ticket with First(), so an unknown ticket throws before any barn work; update and
- * delete reach that check through RetrieveBarn. Deleted barns stay in the table with a
- * DeletedDate, and every query skips them by requiring DeletedDate to be null. Among a farm's live
- * barns, names act as a key: creating or renaming to a name already in use returns null instead of
- * saving.
+ * Creates, reads, updates, soft-deletes and restores barn rows for a farm, and each public method
+ * works on short-lived data contexts from the configured connection string. Each query method first
+ * looks up the login ticket with First(), so an unknown ticket throws before any barn work; update
+ * and delete reach that check through RetrieveBarn, and restore through RetrieveDeletedBarn.
+ * Deleted barns stay in the table with a DeletedDate. Only the RetrieveDeleted methods and
+ * RestoreBarn look at them; every other query skips them by requiring DeletedDate to be null. Among
+ * a farm's live barns, names act as a key: creating, renaming or restoring to a name already in use
+ * returns null instead of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Returns null without inserting when a live barn on the farm already has this name;
-        /// otherwise it inserts the row and returns it. Orientation is narrowed to a byte without a
+        /// otherwise it inserts the row and returns it. A soft-deleted barn that had the name is
+        /// left as it is and a new row is inserted beside it; RestoreBarn is the way to get the old
+        /// row back. Orientation is narrowed to a byte without a
         /// range check, so 270 is stored as 14 (270 - 256), and the usage enum is stored as its
         /// byte value.
         /// </summary>
@@ -34,7 +37,7 @@
 
                 // The duplicate check looks only at live barns, so a name freed by a soft delete
                 // can be reused.
-                Barn dbBarn = db.Barns.FirstOrDefault(b => b.FarmUniqueID == farmUniqueID && b.BarnName == barnName && b.DeletedDate == null);
+                Barn dbBarn = FindLiveBarnByName(db, farmUniqueID, barnName);
 
                 if (dbBarn != null)
                 {
@@ -78,6 +81,14 @@
             return barnRtn;
         }
         /// <summary>
+        /// The name rule shared by create, update and restore: gives the live barn that holds this
+        /// name on the farm, or null when the name is free. Runs on the caller's open context.
+        /// </summary>
+        private static Barn FindLiveBarnByName(FarmDataClassesDataContext db, Guid farmUniqueID, string barnName)
+        {
+            return db.Barns.FirstOrDefault(b => b.FarmUniqueID == farmUniqueID && b.BarnName == barnName && b.DeletedDate == null);
+        }
+        /// <summary>
         /// Returns live, named barns sorted by name in SQL; a farm with no barns gives an empty
         /// list rather than null.
         /// </summary>
@@ -94,6 +105,38 @@
                 db.Connection.Close();
 
                 return dbBarns;
+            }
+        }
+        /// <summary>
+        /// Returns the farm's soft-deleted barns, latest deletion date first and by name within a
+        /// day. Several of them can share a name, and barns with a null name are included so that
+        /// they can be restored under a new one. No deleted barns gives an empty list.
+        /// </summary>
+        public static List<Barn> RetrieveDeletedBarns(Guid ticketGuid, Guid farmUniqueID)
+        {
+            List<Barn> barnRtn;
+            using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
+            {
+                db.Connection.Open();
+
+                LoginTicket ticket = db.LoginTickets.Where(t => t.TicketUniqueID == ticketGuid).First();
+
+                try
+                {
+                    barnRtn = db.Barns.Where(b => b.FarmUniqueID == farmUniqueID && b.DeletedDate != null)
+                        .OrderByDescending(b => b.DeletedDate)
+                        .ThenBy(b => b.BarnName)
+                        .ThenByDescending(b => b.BarnID)
+                        .ToList();
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                    throw;
+                }
+                finally { db.Connection.Close(); }
+
+                return barnRtn;
             }
         }
         /// <summary>
@@ -196,6 +239,64 @@
                 finally { db.Connection.Close(); }
 
 
+
+                return barnRtn;
+            }
+        }
+        /// <summary>
+        /// Looks up a soft-deleted barn by ID. Returns null when the ID is unknown on this farm or
+        /// belongs to a live barn.
+        /// </summary>
+        public static Barn RetrieveDeletedBarn(Guid ticketGuid, Guid farmUniqueID, long barnID)
+        {
+            Barn barnRtn;
+            using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
+            {
+                db.Connection.Open();
+
+                LoginTicket ticket = db.LoginTickets.Where(t => t.TicketUniqueID == ticketGuid).First();
+
+                try
+                {
+                    barnRtn = db.Barns.FirstOrDefault(b => b.FarmUniqueID == farmUniqueID && b.BarnID == barnID && b.DeletedDate != null);
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                    throw;
+                }
+                finally { db.Connection.Close(); }
+
+                return barnRtn;
+            }
+        }
+        /// <summary>
+        /// Looks up a soft-deleted barn by exact name, or returns null when there is none. A name
+        /// can be deleted more than once, so the latest deletion wins; DeletedDate holds no time,
+        /// and the higher BarnID decides between barns deleted on the same day.
+        /// </summary>
+        public static Barn RetrieveDeletedBarn(Guid ticketGuid, Guid farmUniqueID, string barnName)
+        {
+            Barn barnRtn;
+            using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
+            {
+                db.Connection.Open();
+
+                LoginTicket ticket = db.LoginTickets.Where(t => t.TicketUniqueID == ticketGuid).First();
+
+                try
+                {
+                    barnRtn = db.Barns.Where(b => b.FarmUniqueID == farmUniqueID && b.BarnName == barnName && b.DeletedDate != null)
+                        .OrderByDescending(b => b.DeletedDate)
+                        .ThenByDescending(b => b.BarnID)
+                        .FirstOrDefault();
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                    throw;
+                }
+                finally { db.Connection.Close(); }
 
                 return barnRtn;
             }
@@ -259,7 +360,7 @@
                         // under its own name does not match itself as a duplicate.
                         if (barn.BarnName != barnName)
                         {
-                            Barn barn2 = db.Barns.FirstOrDefault(b => b.FarmUniqueID == farmUniqueID && b.BarnName == barnName && b.DeletedDate == null);
+                            Barn barn2 = FindLiveBarnByName(db, farmUniqueID, barnName);
 
                             if (barn2 != null)
                             {
@@ -298,8 +399,83 @@
             return updatedBarn;
         }
         /// <summary>
+        /// Makes a soft-deleted barn live again under its old BarnID and returns the saved row.
+        /// A null newBarnName keeps the stored name; any other value renames the barn in the same
+        /// save. Returns null, leaving the barn deleted, when the ID is not a deleted barn on this
+        /// farm or when a live barn already has the name. Only the barn row is restored: rooms that
+        /// were deleted with the barn stay deleted.
+        /// </summary>
+        public static Barn RestoreBarn(Guid ticketGuid, Guid farmUniqueID, long barnID, string newBarnName = null)
+        {
+            Barn restoredBarn;
+
+            // RetrieveDeletedBarn uses its own context and also performs the ticket check.
+            Barn dbBarn = RetrieveDeletedBarn(ticketGuid, farmUniqueID, barnID);
+
+            if (dbBarn != null)
+            {
+                using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
+                {
+                    try
+                    {
+                        db.Connection.Open();
+
+                        // Single throws if the barn was restored between the check above and this
+                        // query; the catch below logs the exception and rethrows it.
+                        Barn barn = db.Barns.Single(b => b.FarmUniqueID == farmUniqueID && b.BarnID == barnID && b.DeletedDate != null);
+
+                        string barnName = newBarnName ?? barn.BarnName;
+
+                        // The name was freed when the barn was deleted, so another barn may have
+                        // taken it since. A barn without a name has nothing to collide with.
+                        if (barnName != null && FindLiveBarnByName(db, farmUniqueID, barnName) != null)
+                        {
+                            return null;
+                        }
+
+                        barn.BarnName = barnName;
+                        barn.DeletedDate = null;
+
+                        db.SubmitChanges();
+
+                        restoredBarn = barn;
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine(e.Message);
+                        throw;
+                    }
+                    finally { db.Connection.Close(); }
+                }
+            }
+            else
+            {
+                restoredBarn = null;
+            }
+
+            return restoredBarn;
+        }
+        /// <summary>
+        /// Restores the most recently deleted barn with this name, as chosen by
+        /// RetrieveDeletedBarn, under the same rules as the ID overload. Returns null when no
+        /// deleted barn has the name.
+        /// </summary>
+        public static Barn RestoreBarn(Guid ticketGuid, Guid farmUniqueID, string barnName, string newBarnName = null)
+        {
+            Barn dbBarn = RetrieveDeletedBarn(ticketGuid, farmUniqueID, barnName);
+            if (dbBarn != null)
+            {
+                return RestoreBarn(ticketGuid, farmUniqueID, dbBarn.BarnID, newBarnName);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Before soft-deleting the barn, deletes each room stored under its ID through
-        /// RoomData.DeleteRoom. Returns false when the name is not a live barn or when any room
+        /// RoomData.DeleteRoom; a later RestoreBarn brings back the barn but not those rooms.
+        /// Returns false when the name is not a live barn or when any room
         /// deletion reports failure; in that case the barn keeps a null DeletedDate.
         /// </summary>
         public static bool DeleteBarn(Guid ticketGuid, Guid farmUniqueID, string barnName)
@@ -332,7 +508,8 @@
 
                         Barn barn = db.Barns.Single(b => b.FarmUniqueID == farmUniqueID && b.BarnName == barnName && b.DeletedDate == null);
                         // Stores today's date with no time part; every query in this class treats
-                        // any non-null value as deleted.
+                        // any non-null value as deleted. Barns deleted on the same day get equal
+                        // dates, so RetrieveDeletedBarn also orders by BarnID.
                         barn.DeletedDate = System.DateTime.Today.Date;
 
                         db.SubmitChanges();
@@ -354,7 +531,8 @@
         }
         /// <summary>
         /// Unlike the name overload, this sets DeletedDate on the barn row only and does not delete
-        /// its rooms. Returns false when the ID is not a live barn on the farm.
+        /// its rooms, so RestoreBarn undoes it completely. Returns false when the ID is not a live
+        /// barn on the farm.
         /// </summary>
         public static bool DeleteBarn(Guid ticketGuid, Guid farmUniqueID, long barnID)
         {
